When a site asks for on-demand claims, some of them can end an update with no value: the provider has nothing, scripts are not permitted, a script cannot be found, it fails, or it does not finish in time. Today that leaves at most a log line, so the rest of the client cannot tell the user why access is refused. After an update, code holding the device claims handler should be able to see which requested claims produced no value and a reason for each. Token contents, events and log messages stay as they are.

The handler answers one question for the rest of the client: what does the device currently claim. It does not answer the neighbouring question, which is what was asked for and could not be supplied. A plain on-demand claim whose value is null is simply not added to the token. A script claim can drop out at several points, and each of those leaves at most a message in the log. Code that holds the handler sees only a token with something absent from it.

The absence is ambiguous because the causes call for different responses. If scripts are not allowed because the client runs elevated, the user can restart it normally. If a script has no entry in scriptTasks, the problem probably sits with the controller or the download. If a script is merely slow, trying again may help. All of these are known precisely at the moment they happen, and the knowledge is thrown away right there, so that is where I want to keep it.

Take a claim avStatus with the command runScript and the script name check-av, on an elevated client. Under the present lines canRunDeviceScripts is false, the log says that 'check-av' is skipped because the Client is running in elevated mode or has device scripts disabled, and the loop continues. Nothing else remembers avStatus. Under the new lines the same message is logged and the loop still continues, but MissingOnDemandClaims then maps avStatus to ScriptsNotAllowed.

Take a second claim, diskState, which is a plain command for which the provider returns null. Today the AddClaim call is passed over without even a log line, so this is the quietest case of all. With the change the token is still left without a new diskState value from this evaluation, and the record holds diskState with NoValue. If the provider returns a value instead, AddClaim runs exactly as before and diskState does not appear in the record.

I considered comparing the requested names with the finished token. That looks cheaper, but it yields no reason, and it can be wrong: the update starts from a token made by RenewAndMigrateClaims, which by its name probably carries some earlier claims over. A claim could then be present in the token although this update failed to evaluate it. Recording each outcome where it is decided avoids guessing, and the property comment says that it describes the evaluation and not the token.

Another option is a new event, or a wider payload on DeviceClaimsUpdated. SitesLogic subscribes to that event, so changing its shape would break a caller, and an update raises the event only when claimsChanged is true. A set of missing claims can change while the token stays equal, for example when a script that timed out last time now fails outright. A readable property is additive, and it is valid after every successful update whether or not the event is raised.

The script side needs some care. RunDeviceScriptAsync currently swallows every exception and returns a bare Task, so the loop cannot distinguish success from failure. I let it return a nullable reason, where null means that the claim received a value. Empty output becomes NoValue, an exception becomes ScriptFailed, and a TimeoutException becomes TimedOut. The warning text is untouched and the method still completes normally in every case, so waiting on the batch behaves as it does now.

I deliberately do not map cancellation to TimedOut inside that method. The path task awaited for the script can itself be cancelled, probably when its download went wrong, and calling that a timeout would mislead. Cancellation that comes from the end of a pass is handled differently: the loop reads the outcomes before it calls CancelAsync, and whatever has not completed at that moment counts as TimedOut. The later cancellation therefore cannot turn a slow script into a failed one.

Reading results in the loop, and not writing them from the script tasks, also removes a concurrency problem. Several scripts can finish at once on different threads, and a cancelled one can end after the update has already published its token. If each task wrote into a shared dictionary, I would need locking and might still alter the record after publication. As it stands, only the update's own flow touches the collector, so the published dictionary no longer changes.

The loop can run more than one pass, and a later pass probably reruns claims whose scripts were unfinished. Suppose avStatus is still running at the end of the first pass: it is recorded as TimedOut. If the second pass gets output, recording null removes that entry. If the second pass fails, ScriptFailed replaces TimedOut. The final record therefore reflects the last attempt, and no special handling of reruns is needed.

Two requested claims may share a name. If one yields a value and the other does not, listing the name as missing would be false, and the answer should not depend on which one is evaluated first. The collector therefore remembers names that have received a value and ignores any later miss for them, while a value erases an earlier miss. If both miss, the most recent reason stands, which is good enough for a message to the user.

Publication happens beside the token assignment, inside the same guarded block and before the update event can be raised. A DeviceClaimsUpdated handler therefore sees the record that belongs to the new token. If anything earlier in the update throws, neither property is assigned, and both keep describing the previous successful update. CleanUp discards the token, so it has to empty the record too, otherwise stale reasons would outlive the claims they explain.

One small window remains. A script may finish between the check of its task and the cancellation that follows, in which case its value can reach the token although the claim is listed as TimedOut. The present code already lets such a late script write to the token, so I leave that behaviour alone. As for reach, the factory delegate in AppConfiguration returns the concrete class, so its callers can read the property; whether IDeviceClaimsHandler should expose it too is a separate decision.

Tests should pin one case per reason: a provider returning null, an elevated client, a script name with no prepared entry, a script handler that throws, and one that outlasts RunScriptTimeout without sleep, which must give TimedOut and not ScriptFailed. Beyond those, a duplicate name with one good value must give no entry, a fully successful update must give an empty record, and CleanUp must empty a filled one. A last case should make an update throw and check that the earlier record survives along with the earlier token.

@@ -43,6 +43,30 @@
         public DeviceClaimsToken DeviceClaimsToken { get; private set; }
 
         /// <summary>
+        /// Why a requested on-demand claim produced no value.
+        /// </summary>
+        public enum MissingClaimReason
+        {
+            /// <summary>The provider or the script ran but returned nothing.</summary>
+            NoValue,
+            /// <summary>The client is elevated, is a service, or has device scripts disabled.</summary>
+            ScriptsNotAllowed,
+            /// <summary>The script is neither present locally nor scheduled for download.</summary>
+            ScriptUnavailable,
+            /// <summary>Fetching or running the script ended with an error.</summary>
+            ScriptFailed,
+            /// <summary>The script did not finish within the script timeout.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// The on-demand claims that produced no value in the last successful update, by claim
+        /// name. It describes the evaluation, not the token, and can change without a
+        /// DeviceClaimsUpdated event. A failed update leaves it as it was, like the token.
+        /// </summary>
+        public IReadOnlyDictionary<string, MissingClaimReason> MissingOnDemandClaims { get; private set; } = new Dictionary<string, MissingClaimReason>();
+
+        /// <summary>
         /// May be null. Every read goes through ?., so a missing setup gives no profile claims and
         /// an empty hostname list.
         /// </summary>
@@ -77,10 +101,11 @@
 
         /// <summary>
         /// Discards all claims by swapping in a new empty token. No DeviceClaimsUpdated event is
-        /// raised.
+        /// raised. The record of missing on-demand claims is emptied as well.
         /// </summary>
         public void CleanUp()
         {
+            MissingOnDemandClaims = new Dictionary<string, MissingClaimReason>();
             DeviceClaimsToken = new DeviceClaimsToken();
         }
 
@@ -141,7 +166,8 @@
                 oldDeviceClaimsToken ??= new DeviceClaimsToken();
                 // The renewed token is the one that on-demand and script claims are added to next.
                 var freshDeviceClaimsToken = DeviceClaimCollector.RenewAndMigrateClaims(_systemInformationProvider, oldDeviceClaimsToken, _clientType);
-                deviceClaimsToken = await RetrieveNewDeviceClaimsTokenAsync(freshDeviceClaimsToken, onDemandClaims, deviceScriptChecksums, downloadFunction);
+                var outcomes = new OnDemandClaimOutcomes();
+                deviceClaimsToken = await RetrieveNewDeviceClaimsTokenAsync(freshDeviceClaimsToken, onDemandClaims, deviceScriptChecksums, downloadFunction, outcomes);
                 AddSpaKeyAndProfileClaims(deviceClaimsToken);
 
                 // Settings claims are written after the profile claims on every update, whatever
@@ -149,6 +175,9 @@
                 deviceClaimsToken.AddClaim("PPModeEnabled", _settingsManager.ProtectionProfileMode);
                 deviceClaimsToken.AddClaim("deviceScriptsDisabled", _settingsManager.AreScriptsDisabled);
 
+                // Published together with the token, so a DeviceClaimsUpdated handler sees the
+                // record that belongs to it.
+                MissingOnDemandClaims = outcomes.Missing;
                 DeviceClaimsToken = deviceClaimsToken;
                 claimsChanged = !oldDeviceClaimsToken.Equals(deviceClaimsToken);
             }
@@ -184,7 +213,7 @@
             token.AddClaim("profileHostnames", new ComparableList(profileHostnames));
         }
 
-        private async Task<DeviceClaimsToken> RetrieveNewDeviceClaimsTokenAsync(DeviceClaimsToken deviceClaimsToken, List<OnDemandClaimContract> onDemandClaims, List<DeviceScriptChecksumContract> deviceScriptChecksums, Func<IEnumerable<string>, List<DeviceScriptFileContract>> downloadFunction)
+        private async Task<DeviceClaimsToken> RetrieveNewDeviceClaimsTokenAsync(DeviceClaimsToken deviceClaimsToken, List<OnDemandClaimContract> onDemandClaims, List<DeviceScriptChecksumContract> deviceScriptChecksums, Func<IEnumerable<string>, List<DeviceScriptFileContract>> downloadFunction, OnDemandClaimOutcomes outcomes)
         {
             // Evaluated once per update. The same answer gates both preparing scripts and running
             // them.
@@ -214,7 +243,7 @@
             // finished.
             while (claimsToRun.Any())
             {
-                var asyncOnDemandCommands = new List<Task>();
+                var asyncOnDemandCommands = new List<Task<MissingClaimReason?>>();
 
                 var taskIdClaimNameMap = new Dictionary<int, string>();
 
@@ -234,6 +263,7 @@
                     {
                         // normal on-demand claim
                         var onDemandClaimValue = DeviceClaimCollector.GetOnDemandClaimValue(_onDemandClaimProvider, onDemandClaim);
+                        outcomes.Record(onDemandClaim.ClaimName, onDemandClaimValue is not null ? null : MissingClaimReason.NoValue);
                         if (onDemandClaimValue is not null)
                         {
                             deviceClaimsToken.AddClaim(onDemandClaim.ClaimName, onDemandClaimValue);
@@ -248,6 +278,7 @@
                         if (!canRunDeviceScripts)
                         {
                             Log.Info("Skipping device script '" + scriptName + "' because Client is running in elevated mode or has device scripts disabled.");
+                            outcomes.Record(onDemandClaim.ClaimName, MissingClaimReason.ScriptsNotAllowed);
                             continue;
                         }
 
@@ -256,6 +287,7 @@
                         if (!scriptTasks.ContainsKey(scriptName))
                         {
                             Log.Warn("Failed to execute script '" + scriptName + "'.");
+                            outcomes.Record(onDemandClaim.ClaimName, MissingClaimReason.ScriptUnavailable);
                             continue;
                         }
 
@@ -322,6 +354,15 @@
 
                 monitor.Stop();
 
+                // Collected before the cancellation below, so a script that is still running counts
+                // as timed out and not as failed. A claim that is rerun is recorded again in the
+                // next pass.
+                foreach (var task in asyncOnDemandCommands)
+                {
+                    var reason = task.IsCompletedSuccessfully ? task.Result : MissingClaimReason.TimedOut;
+                    outcomes.Record(taskIdClaimNameMap[task.Id], reason);
+                }
+
                 // Cancel all remaining tasks.
                 await cancellationTokenSource.CancelAsync();
             }
@@ -343,23 +384,56 @@
         /// Looks up the script's path task by name and passes it to the script handler with the
         /// args parameter (null when absent) and the timeout. Null or empty output adds no claim.
         /// Any exception, cancellation included, is logged and swallowed, so this task always
-        /// completes normally.
-        /// </summary>
-        private async Task RunDeviceScriptAsync(DeviceClaimsToken deviceClaimsToken, int runScriptTimeout, OnDemandClaimContract onDemandClaim, Dictionary<string, Task<string>> scriptTasks, string scriptName, CancellationToken cancellationToken)
+        /// completes normally. The result is null when the claim was added, otherwise the reason
+        /// why it was not.
+        /// </summary>
+        private async Task<MissingClaimReason?> RunDeviceScriptAsync(DeviceClaimsToken deviceClaimsToken, int runScriptTimeout, OnDemandClaimContract onDemandClaim, Dictionary<string, Task<string>> scriptTasks, string scriptName, CancellationToken cancellationToken)
         {
             try
             {
                 onDemandClaim.Parameters.TryGetValue("args", out var args);
                 var scriptOutput = await _deviceScriptHandler.RunDeviceScriptAsync(scriptTasks[scriptName], args, runScriptTimeout, cancellationToken);
 
-                if (!string.IsNullOrEmpty(scriptOutput))
-                {
-                    deviceClaimsToken.AddClaim(onDemandClaim.ClaimName, scriptOutput);
-                }
+                if (string.IsNullOrEmpty(scriptOutput))
+                {
+                    return MissingClaimReason.NoValue;
+                }
+
+                deviceClaimsToken.AddClaim(onDemandClaim.ClaimName, scriptOutput);
+                return null;
             }
             catch (Exception ex)
             {
                 Log.Warn("Run script '" + scriptName + "' has failed. Reason: " + ex.Message);
+                return ex is TimeoutException ? MissingClaimReason.TimedOut : MissingClaimReason.ScriptFailed;
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of each on-demand claim during one update. When several claims
+        /// share a name, one value is enough for that name not to be missing.
+        /// </summary>
+        private sealed class OnDemandClaimOutcomes
+        {
+            private readonly HashSet<string> _resolved = new HashSet<string>();
+            private readonly Dictionary<string, MissingClaimReason> _missing = new Dictionary<string, MissingClaimReason>();
+
+            public IReadOnlyDictionary<string, MissingClaimReason> Missing => _missing;
+
+            /// <summary>
+            /// A null reason means that the claim received a value.
+            /// </summary>
+            public void Record(string claimName, MissingClaimReason? reason)
+            {
+                if (reason == null)
+                {
+                    _resolved.Add(claimName);
+                    _missing.Remove(claimName);
+                }
+                else if (!_resolved.Contains(claimName))
+                {
+                    _missing[claimName] = reason.Value;
+                }
             }
         }
 
